CardRewardBehaviour starts and stops its alpha fades in two separate copies of the same logic: one for the "new" marker, one for the "+n" upgrade count. Both restart the fade when the element is shown and disable the tween when it is not, so any adjustment to how fades restart has to be made twice and the two can drift apart. The rule for restarting or stopping a fade should live in one place that both elements use. Nothing visible may change: same marker visibility, same texts, same fade behaviour, same public members.

The IsNew setter and PrintPlusCnt both end in the same small decision. Each fetches a TweenAlpha, and then either calls Play(true) followed by Reset(), or sets enabled to false. The only real differences are the object that carries the tween and the condition that picks the branch: value for the marker, cnt > 0 for the upgrade count. The setter also interleaves the SetActive calls with the tween calls, which makes the shared part harder to spot.

The cost is in maintenance, since both copies behave correctly today. The order of Play(true) and then Reset() is a detail somebody chose, and it is written down twice. If someone later changes how a fade restarts, for example by altering that order, it is easy to touch the marker and forget the count. The two would then fade differently on the same card, and nothing in the code would point to the omission.

I want one private static method that takes the target GameObject and a bool, and owns the whole rule: find the TweenAlpha, restart it or disable it. It needs no instance state, so static fits. Passing the GameObject suits both callers, because the marker is already held as one and the label can hand over its gameObject. The method name should say that it switches a fade, so I settle on SwitchFade, with a short summary stating that the target must carry a TweenAlpha.

I considered putting SetActive into the shared method as well, since the marker needs it. That would be wrong for the count: PrintPlusCnt never deactivates its label, it only empties the text and stops the tween. Folding visibility in would either change that or need a second flag. Keeping the method to the tween alone leaves each caller in charge of how it appears. Once the tween calls move out, the two SetActive branches in the setter differ only by the literal, so they collapse into SetActive(value).

For the marker, take IsNew = true. Today the tween is fetched, the object is activated, then Play(true) and Reset() run. Afterwards the object is activated, the tween is fetched, then Play(true) and Reset() run. With IsNew = false, today the object is deactivated and the tween is disabled, and that sequence stays. The only shift is that the fetch happens after SetActive instead of before it. GetComponent works on an inactive GameObject just as on an active one, so hiding first does not stop the tween from being found.

For the count, a cnt of 3 gives the text "+3" and a restarted fade both before and after. A cnt of 0 gives an empty text and a disabled tween both before and after, and a negative cnt behaves like 0, because cnt > 0 is false for it. I leave the text assignment ahead of the fade, exactly where it stands, and pass cnt > 0 unchanged as the condition.

The awkward case is a target without a TweenAlpha. The present code does not tolerate it: the marker is shown or hidden first and then the tween access fails, and the count sets its text first and then fails. Both sequences survive, since the method dereferences the tween at the same point. I deliberately add no null check there, because silently skipping the fade would be a different behaviour and would hide a badly wired prefab. The comment inside the setter that requires a TweenAlpha therefore remains true and can stay as it is.

Callers need no change. RewardListItem assigns CardInfo, then IsNew, then CardCnt, and those assignments compile and act as they do now. A test worth having would set IsNew to true and then false, checking the marker's active state and the tween's enabled flag each time, and would assign cards whose upgrade totals are 3 and 0, checking "+3" with a running tween and an empty text with a disabled one. It should also confirm that the count label's GameObject stays active at 0, since that is what separates the two elements.

@@ -55,18 +55,8 @@
 
             // The "new" marker object must carry a TweenAlpha. Showing the marker restarts its
             // fade, and hiding it disables the tween.
-            var tween = m_IsNewObj.GetComponent<TweenAlpha>();
-            if(value == true)
-            {
-                m_IsNewObj.SetActive(true);
-                tween.Play(true);
-                tween.Reset();
-            }
-            else
-            {
-                m_IsNewObj.SetActive(false);
-                tween.enabled = false;
-            }
+            m_IsNewObj.SetActive(value);
+            SwitchFade(m_IsNewObj, value);
         }
     }
 
@@ -125,6 +115,25 @@
         Init();
     }
 
+    /// <summary>
+    /// Restarts the target's fade when isPlay is true, otherwise disables its tween. The target
+    /// must carry a TweenAlpha. Its active state is left to the caller.
+    /// </summary>
+    static void SwitchFade(GameObject target, bool isPlay)
+    {
+        var tween = target.GetComponent<TweenAlpha>();
+
+        if (isPlay == true)
+        {
+            tween.Play(true);
+            tween.Reset();
+        }
+        else
+        {
+            tween.enabled = false;
+        }
+    }
+
     public override void SetData(InvenCard card)
     {
         Init();
@@ -157,17 +166,7 @@
             // stops the tween.
             m_PlusCntLabel.text = cnt <= 0 ? string.Empty : string.Format("+{0}", cnt);
 
-            var tween = m_PlusCntLabel.GetComponent<TweenAlpha>();
-
-            if (cnt > 0)
-            {
-                tween.Play(true);
-                tween.Reset();
-            }
-            else
-            {
-                tween.enabled = false;
-            }
+            SwitchFade(m_PlusCntLabel.gameObject, cnt > 0);
         }
     }
 }
